Emails whose HTML body shows an attached image through a `cid:` link with the attachment's file name, such as a logo, do not display it when sent through Microsoft Graph. The image only goes along as an ordinary attachment. An attachment the body refers to this way should appear in place in the message, while all other attachments keep going out as they do today.

Each attachment with a non-empty stream becomes a `FileAttachment` carrying an OData type, a name, the bytes, a content type and a size, and then joins the list. Nothing there gives it a content id or says that it is inline. A `cid:` link is resolved against the content id of a part of the same message, so a body that contains `<img src="cid:logo.png">` has nothing to point at, even though `logo.png` travels with it. The recipient most likely sees a broken image plus a loose file.

Graph's model already has what is needed: `IsInline` and `ContentId` on the attachment. The open question is how to know which attachments to mark. A flag on the attachment model would be explicit, but it means changing a shared type and every place that fills it. The body already states the intent, and the file name is the one identifier I have for the attachment here, so I treat `cid:` followed by the file name as the reference. I set the two properties after the object is built, and only on a match, instead of always assigning false or null in the initializer. That way an attachment the body does not mention is built with exactly the same properties as now.

Matching needs some care. A bare search for `cid:logo.png` would also hit `cid:logo.png.bak`, so the reference must be followed by a double quote, a single quote or a closing parenthesis, which covers quoted attributes and CSS `url(...)`. File names with spaces are normally percent-encoded in a link, so I look for the name as it stands and also for its `Uri.EscapeDataString` form; that call is why `System` is imported. The content id itself stays the plain file name, since the link is the encoded side. The comparison is case-sensitive, because content ids are best treated as exact. An empty body or file name simply counts as no reference.

With the body `<img src="cid:logo.png">` and the files `logo.png` and `invoice.pdf`, both are plain attachments at present. Under the new lines `logo.png` gets `IsInline` true and `ContentId` "logo.png", while `invoice.pdf` gets neither. For a file `my logo.png` and a body holding `"cid:my%20logo.png"`, the escaped form matches and the content id becomes "my logo.png". Whether every mail client accepts a space in that id still has to be checked. Two attachments sharing one referenced name would both get the same id, which leaves the link ambiguous, so callers should keep such names distinct.

A test should pin down the matched and unmatched file in one message, the longer name that must not match, the escaped name, and a single-quoted or `url(...)` reference. The dispatcher is registered as a transient `IEmailDispatcher`, and its public surface does not move, so that registration keeps working untouched. The one difference a caller can notice is that a file already referenced this way now displays in the body and may no longer be listed separately by the mail client.

@@ -7,6 +7,7 @@
  */
 namespace PelveTix.Base.Server.Code.EmailDispatchers
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
@@ -135,6 +136,15 @@
                             ContentType = contentType,
                             Size = length,
                         };
+
+                        // A file the body shows through a cid: link needs a matching content id,
+                        // or the mail client cannot resolve the link.
+                        if (IsReferencedInBody(email.Body, attachment.FileName))
+                        {
+                            fileAttachment.IsInline = true;
+                            fileAttachment.ContentId = attachment.FileName;
+                        }
+
                         attachments.Add(fileAttachment);
                     }
                 }
@@ -168,5 +178,25 @@
 
             return new GraphServiceClient(clientSecretCredential);
         }
+
+        /// <summary>
+        /// Tells whether the HTML body links to the file as cid:file-name, with the name written
+        /// either as it is or percent-encoded. The link must end right after the name, so that
+        /// logo.png is not found in a link to logo.png.bak.
+        /// </summary>
+        private static bool IsReferencedInBody(string body, string fileName)
+        {
+            if (string.IsNullOrEmpty(body) || string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+
+            var references = new[] { "cid:" + fileName, "cid:" + Uri.EscapeDataString(fileName) };
+            // Closing characters of a quoted attribute or a CSS url(...).
+            var terminators = new[] { "\"", "'", ")" };
+
+            return references.Any(reference =>
+                terminators.Any(terminator => body.Contains(reference + terminator)));
+        }
     }
 }
